The coin-counter test claims each level's counter shows that level's saved count, but it only looks at levels 1, 3 and 24. A script that shows another level's count, or leaves most counters on a stale texture, still passes. Every counter should be checked.

Today CoinCountersShowEachLevelsSavedCount seeds SetCoinsL3 with 5 and SetCoinsL24 with 13 and runs one frame. It then asserts the main texture of only three counters: CoinsCounterL1 must hold frames[0], CoinsCounterL3 frames[5] and CoinsCounterL24 frames[13]. The other twenty-one counters are never inspected. Suppose the script wired CoinsCounterL2 to SetCoinsL3, or skipped levels 4 to 23 entirely. Counter 2 would then show frame 5, or the middle counters would keep whatever material they started with, and the test would stay green. All seeded levels also sit at the edges, so nothing from the middle of the range is exercised with a non-zero count.

The test already reaches the counters by field name, CoinsCounterL1 to CoinsCounterL24, when it adds the Renderers. I use that same reflection lookup to read every counter back. I keep the expected count for each level in a small array indexed by level number. Seeding and checking then come from one table, so the test cannot seed one set of levels and check another. I also seed level 12 with a count of 1. That puts one non-zero count in the middle of the range, next to the zero levels around it, so a counter reading its neighbour's pref is caught. The assertion is still a reference check on frames[count]. This follows the rule the comment already states, that a count of n picks frame n.

Levels 1, 3 and 24 are still covered by the loop with the same expectations as before, so no existing check is lost. Each level with no saved count must show frames[0], and this now holds for every such level, not just level 1. The seed comment changes to describe the new seeds, and a new comment describes the full sweep.

For example, at level 3 the present test expects frames[5] and so does the new loop, since saved[3] is 5. At level 12 the present test checks nothing. The new loop expects frames[1]. At level 2 it expects frames[0], so a counter that wrongly read SetCoinsL3 and showed frame 5 now fails.

@@ -70,10 +70,13 @@
 	[Fact]
 	public void CoinCountersShowEachLevelsSavedCount()
 	{
-		// Only levels 3 and 24 get saved counts. Level 1 has none, so its counter shows frame 0,
-		// while 5 and 13 pick frames 5 and 13 of the fourteen.
-		PlayerPrefs.SetInt("SetCoinsL3", 5);
-		PlayerPrefs.SetInt("SetCoinsL24", 13);
+		// Levels 3, 12 and 24 get saved counts. Every other level has none, so its counter shows
+		// frame 0, while 5, 1 and 13 pick frames 5, 1 and 13 of the fourteen.
+		var saved = new int[25];
+		saved[3] = 5;
+		saved[12] = 1;
+		saved[24] = 13;
+		for (int n = 1; n <= 24; n++) if (saved[n] > 0) PlayerPrefs.SetInt("SetCoinsL" + n, saved[n]);
 		var counters = Host.Make<TextureCoinsCounterAnimator>("counters");
 		counters.frames = Enumerable.Range(0, 14).Select(i => new Texture2D { name = "frame" + i }).ToArray();
 		Host.Fill(counters);
@@ -81,9 +84,13 @@
 		// each gets a Renderer so the script has a material to set.
 		for (int n = 1; n <= 24; n++) ((GameObject)typeof(TextureCoinsCounterAnimator).GetField("CoinsCounterL" + n).GetValue(counters)).AddComponent<Renderer>();
 		Host.Frame();
-		Assert.Same(counters.frames[0], counters.CoinsCounterL1.renderer.material.mainTexture);
-		Assert.Same(counters.frames[5], counters.CoinsCounterL3.renderer.material.mainTexture);
-		Assert.Same(counters.frames[13], counters.CoinsCounterL24.renderer.material.mainTexture);
+		// Every counter is checked, so one that reads another level's count or keeps a stale
+		// texture is caught.
+		for (int n = 1; n <= 24; n++)
+		{
+			var counter = (GameObject)typeof(TextureCoinsCounterAnimator).GetField("CoinsCounterL" + n).GetValue(counters);
+			Assert.Same(counters.frames[saved[n]], counter.renderer.material.mainTexture);
+		}
 	}
 
 	// The death counter is padded to four digits; counts past 9999 or below 0 draw no label.
